When the embedded matrix page cannot be loaded, for example because the server refuses the connection or the host name does not resolve, the control says nothing of its own. The user is left with whatever the browser shows and has no way inside the control to try again. A failed load of the main page should show a readable message with the error, and should let the user either try the same address again or go back to the starting address. Loads that are merely stopped or replaced by another load must not count as failures.

The control listens to two browser events today, FrameLoadEnd and FrameLoadStart. Neither tells it that a navigation has failed. FrameLoadEnd leads to the check on the data-center and home routes, and FrameLoadStart only moves keyboard focus. So a refused connection or an unresolved host name passes through this class without being recognised, and the control offers no message and no button.

This matters because the control is a singleton. The main window docks the one Matrix instance to fill a tab, so the user cannot simply open a fresh copy when the first load goes wrong. The control itself therefore needs a way out of a failed load.

CefSharp already reports exactly this situation through the LoadError event, which carries the frame, an error code and the failed address. I subscribe to it next to the other two events in InitBrower. The alternative would be to guess at failure inside FrameEndFunc from the frame's address. That is weaker, because the address says nothing reliable about the cause, and it would mix failure detection with the route check.

Not every LoadError is a failure. Chromium reports Aborted when a load is stopped or replaced by another one, and this class does both itself: loading stops on the target routes, and hiding the control blanks the page. If I treated Aborted as an error, a successful login would end with an error message waiting behind the hidden control. So the handler returns early for CefErrorCode.Aborted. It also returns for any frame that is not the main one, since a broken subframe does not make the page unusable.

Two values show the difference. With a server that refuses the connection, the error code is ConnectionRefused, which is -102. Under the present lines nothing in the class reacts to it. Under the new lines the user sees a message ending in "错误：ConnectionRefused（-102）" with two buttons below it. With a load that StopLoad ends, the code is Aborted, and the new handler leaves everything as it is.

The message is a panel inside the control rather than a message box. A message box would interrupt the user even when another tab is in front, and once dismissed it would leave the same dead page behind. A panel stays where the page would be and holds the buttons. I build it only on the first failure, so a session without failures never creates it. The browser and the panel both fill the control, which is why the panel has to be brought to the front each time it appears.

I want two buttons because one cannot serve both cases. If a page reached later in the session fails, trying the failed address again keeps the user's place. If the failure comes at the end of a redirect, repeating that last address may never work, and the user needs to begin again. The first button passes the stored failedUrl to LoadMatrixUrl, and the second passes null. LoadMatrixUrl already treats null as the request to work out the starting address from LocalConfig.MMSInfo, so changed settings are picked up and no second place has to build an address.

Going through LoadMatrixUrl for both buttons also gives me one place to clear the failure. It calls HideLoadFail before it chooses an address, so every load that goes through LoadMatrixUrl starts with the panel hidden and the loadFailed field set to false. If the new attempt fails as well, LoadError fires again and the panel returns with the new error. I do not clear the state in FrameLoadStart, because Chromium probably loads an error page of its own after a failure, and that would remove the message immediately.

That error page is also the reason why the existing handlers need to know about the failure. A load end can follow a failed navigation, and the route check looks for "pages/dataCenter/index" anywhere in the frame's address. The starting address is built with that same route, so it probably contains the text even when the login never happened. If the frame still reported that address after a failure, the control would hide itself and take the message with it. Adding loadFailed to the condition prevents this, and it also keeps the script injection away from an error page.

FrameLoadStart needs the same check for a smaller reason. It gives the browser host the keyboard focus at the start of every frame load. While the panel is up, that would move focus from the buttons to a page that the user cannot see. With the check, the host takes focus only when no failure is showing. After a click on either button the field is false again, so the next load receives focus as it does now.

Threading decides where the field is set. CefSharp raises these events away from the WinForms UI thread, so the panel has to be handled through InvokeAction, as the load end already is. I set failedUrl and loadFailed before that call, still on the event's own thread, so that later load events see the failure at once. I also read the event arguments there instead of inside the delegate, because the frame object may no longer be valid by then. The field is volatile because the UI thread clears it while the event thread reads it.

Hiding the control while the panel is up needs no extra handling. The page is blanked, but the panel and failedUrl stay, so the user who comes back to the tab still finds the message and can still try again. That is more useful than dropping the message on hide, which would leave an empty page. An error that escapes from the handler is caught in WebBrowser_LoadError, in the same way as the load-end handler keeps exceptions from reaching CefSharp.

I leave HTTP error answers alone. A 500 or 404 normally arrives as a completed load with a page from the server, and that page usually says more than a generic message could. Covering it with the panel would change what users see today, and the need here is only for pages that never arrive.

A test should pin down four things. A main-frame error other than Aborted shows the panel and stores the address, while Aborted and subframe errors do not. The first button loads the failed address, and the second loads the address that null produces. Both hide the panel before the load starts. Finally, a load end that arrives after a failure must not hide the control, even when the frame's address contains the data-center route. The raising of LoadError for a real refused connection still has to be checked by hand against the CefSharp version in use.

@@ -4,6 +4,8 @@
  * LoadMatrixUrl. LoadMatrixUrl either uses the URL it is given or builds a login URL from
  * LocalConfig.MMSInfo. When a main frame finishes loading on the data-center or home route,
  * loading stops and the control hides, which blanks the page; other pages get a script injected.
+ * When a main frame fails to load, a panel with the error covers the browser and offers to load
+ * the failed address again or to go back to the starting address.
  * BoundObject (bound for page script as clientForm) OpenWinPush runs a back-end matrix task link
  * (/client/Douyin/material*?job_id=) in an EnterpriseMatrixPush window and hands any other http or
  * https link to ProcessHelper.Exec on a separate task.
@@ -12,6 +14,7 @@
 using CefSharp.WinForms;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -46,6 +49,16 @@
 
         #region 加载Brower
         private ChromiumWebBrowser browser;
+
+        // 主页面加载失败时盖在浏览器上的提示面板，第一次失败时才创建
+        private TableLayoutPanel loadFailPanel;
+        private Label loadFailLabel;
+        // Address of the last failed main-frame load; the retry button loads it again.
+        private string failedUrl;
+        // True from a failed main-frame load until the next LoadMatrixUrl. It is read on CefSharp's
+        // event thread and cleared on the UI thread, so it is volatile.
+        private volatile bool loadFailed;
+
         private void InitBrower(string openUrl)
         {
             if (browser == null)
@@ -56,6 +69,7 @@
                 LoadMatrixUrl(openUrl);
                 browser.FrameLoadEnd += WebBrowser_FrameLoadEnd;
                 browser.FrameLoadStart += WebBrowser_FrameLoadStart;
+                browser.LoadError += WebBrowser_LoadError;
                 // 页面脚本以 clientForm 调用 OpenWinPush
                 browser.RegisterJsObject("clientForm", new BoundObject(this.FindForm()));
                 this.Controls.Add(browser);
@@ -68,6 +82,8 @@
 
         private void LoadMatrixUrl(string openUrl)
         {
+            // Every new load starts without the message of an earlier failure.
+            HideLoadFail();
             if (openUrl == null)
             {
                 var route = @"pages/dataCenter/index";
@@ -106,9 +122,11 @@
                 // the rest runs through InvokeAction.
                 this.InvokeAction(() =>
                 {
-                    // data: URLs are skipped. On either target route, loading stops and the
-                    // control hides, which makes Matrix_VisibleChanged load about:blank.
-                    if (!e.Frame.Url.StartsWith("data:text"))
+                    // data: URLs are skipped, and so is a load end that follows a failed load: the
+                    // failed address can contain a target route although the page never arrived.
+                    // On either target route, loading stops and the control hides, which makes
+                    // Matrix_VisibleChanged load about:blank.
+                    if (!loadFailed && !e.Frame.Url.StartsWith("data:text"))
                     {
                         if (e.Frame.Url.Contains("pages/dataCenter/index") || e.Frame.Url.Contains("pages/home/indexV2"))
                         {
@@ -142,8 +160,110 @@
 
         private void WebBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
         {
-            // Gives the browser host keyboard focus at the start of every frame load.
+            // Gives the browser host keyboard focus at the start of every frame load, except while
+            // the load failure panel covers the page and its buttons need the focus.
+            if (loadFailed) return;
             browser.GetBrowser().GetHost().SetFocus(true);
+        }
+
+        private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // As in WebBrowser_FrameLoadEnd, no exception is passed back to CefSharp.
+            try
+            {
+                LoadErrorFunc(sender, e);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void LoadErrorFunc(object sender, LoadErrorEventArgs e)
+        {
+            if (sender != browser || !e.Frame.IsMain) return;
+            // Aborted is reported for loads that were stopped or replaced by another load, which
+            // this control does itself on the target routes and when it hides.
+            if (e.ErrorCode == CefErrorCode.Aborted) return;
+
+            // Set before switching to the UI thread, so that load events which follow the failure
+            // already see it.
+            failedUrl = e.FailedUrl;
+            loadFailed = true;
+            var message = string.Format("页面加载失败，请检查网络后重试。\r\n错误：{0}（{1}）", e.ErrorCode, (int)e.ErrorCode);
+            this.InvokeAction(() =>
+            {
+                ShowLoadFail(message);
+            });
+        }
+
+        private void ShowLoadFail(string message)
+        {
+            if (loadFailPanel == null)
+            {
+                CreateLoadFailPanel();
+            }
+            loadFailLabel.Text = message;
+            loadFailPanel.Visible = true;
+            // Browser and panel both fill the control, so the panel has to be on top.
+            loadFailPanel.BringToFront();
+        }
+
+        private void HideLoadFail()
+        {
+            loadFailed = false;
+            if (loadFailPanel != null)
+            {
+                loadFailPanel.Visible = false;
+            }
+        }
+
+        private void CreateLoadFailPanel()
+        {
+            loadFailLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                Font = new Font(this.Font.FontFamily, 12F),
+                ForeColor = Color.DimGray,
+                TextAlign = ContentAlignment.BottomCenter
+            };
+
+            // 重试：重新加载失败的地址
+            var retryButton = CreateLoadFailButton("重试", AnchorStyles.Top | AnchorStyles.Right);
+            retryButton.Click += (s, e) => LoadMatrixUrl(failedUrl);
+            // 返回起始页：传 null，由 LoadMatrixUrl 重新生成地址
+            var restartButton = CreateLoadFailButton("返回起始页", AnchorStyles.Top | AnchorStyles.Left);
+            restartButton.Click += (s, e) => LoadMatrixUrl(null);
+
+            // The message spans the upper row; the buttons meet in the middle of the lower row.
+            loadFailPanel = new TableLayoutPanel
+            {
+                BackColor = Color.White,
+                ColumnCount = 2,
+                Dock = DockStyle.Fill,
+                RowCount = 2,
+                Visible = false
+            };
+            loadFailPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            loadFailPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            loadFailPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 45F));
+            loadFailPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 55F));
+            loadFailPanel.Controls.Add(loadFailLabel, 0, 0);
+            loadFailPanel.SetColumnSpan(loadFailLabel, 2);
+            loadFailPanel.Controls.Add(retryButton, 0, 1);
+            loadFailPanel.Controls.Add(restartButton, 1, 1);
+            this.Controls.Add(loadFailPanel);
+        }
+
+        private Button CreateLoadFailButton(string text, AnchorStyles anchor)
+        {
+            return new Button
+            {
+                Anchor = anchor,
+                Margin = new Padding(10),
+                Size = new Size(120, 36),
+                Text = text
+            };
         }
         #endregion
 
